Let a property marked for serialization say more about its JSON entry than whether it appears. Today nulls, empty strings and false booleans are always dropped, so a boolean that starts out true in its constructor comes back true after false was written, and a client cannot tell an emptied text from one never sent. The entry key is also always the C# property name, which forces client-side spelling onto our classes. Each marked property should be able to ask that its empty values be written, and to choose its own key in both directions. Properties that ask for neither must produce and accept exactly what they do now.

The converter gives a property one decision: it is marked with a true flag and takes part, or it does not. Everything after that is fixed inside Serialize. The value is fetched, a null is skipped, a string is added only when it has at least one character, a Boolean is added only when true, and anything else goes in as it is. The key is always p.Name. Nothing the author of a data class can put on a property changes either rule.

Dropping empty values is a sensible default because it keeps the output small, and it does no harm as long as the reader's default equals the dropped value. The comment beside the Boolean branch relies on this when it says that false and an absent key both leave a bool property at false. That holds only if the constructor leaves the property at false. The target object is created through its parameterless constructor, and a constructor is free to set a bool to true.

Take a class with a marked bool property Expanded that its constructor sets to true, and an instance where it has been set to false. Under the present code the Boolean branch sees false and adds nothing, so the dictionary has no Expanded entry. On the way back the ContainsKey test fails for that name, the guarded block is skipped, and the new object keeps the constructor's true. The value has flipped without any error. Strings have the same problem in a milder form: an empty Formula leaves no Formula key, so a reader cannot separate cleared from missing.

The key rule is a different limit with the same cause. Because p.Name is used for writing and for lookup, whatever spelling the client expects has to be the C# property name. The model data class in this program has a marked public property called simply data, in lower case, over a field called dataField. Probably it is spelled that way because the script side wants that key. A class should be able to keep an ordinary property name and state the key separately.

Both needs belong on SerializeAttribute, since it is already the per-property statement that the converter reads. I give it two optional settings: Name, the key of the entry, and KeepEmpty, which asks for the entry even when the value is null, empty or false. As read-write properties they work as named attribute arguments, so Serialize(true, KeepEmpty = true) reads naturally. The existing one-argument constructor stays as it is, and every Serialize(true) and SerializeAttribute(true) in the program compiles and means what it means today.

The obvious alternative is to stop dropping empty values altogether. That would repair the round trip without any new setting, but it would change the output of every data class at once, and client script may well test for the presence of a key. Another route is to compare each value with that of a freshly constructed object and drop only what matches. That builds an extra object on every call, needs a usable parameterless constructor for writing as well, and would still change existing output. An explicit choice per property leaves everything else alone.

For the writing side I separate the question of whether a value counts as empty from the question of whether to write it. One small helper answers the first: null is empty, a Boolean is empty when false, a string is empty when its length is zero, and nothing else is. Serialize then writes when KeepEmpty is set or the value is not empty. The three branches that each had their own Add call come down to one, so the key is chosen in one place. Numeric zero, nested objects and arrays still go in unchanged, because the helper does not treat them as empty.

The present branches recognise strings and Booleans by the short name of the runtime type. I test against the real types instead. For ordinary strings and Booleans the answer is the same; it differs only for some unrelated type that happens to be called String or Boolean, where the present code would drop the value or fail on the cast. I do not expect such a type in these data classes.

The second helper works out the entry name: the Name setting when it holds text, otherwise p.Name. Serialize and Deserialize must both go through it, because a key honoured only on writing would produce data that the same class cannot read back. On the reading side just the key used for the ContainsKey test and the fetch changes. Conversion of a value whose runtime type does not fit the property is a separate matter and needs no adjustment.

With the settings in use, the Expanded property marked with KeepEmpty yields an Expanded entry holding false, the lookup finds it, and the false reaches the new object. A Formula property marked with Name set to formula and holding A1 yields the key formula with A1, where today it yields Formula with A1, and reading looks for formula. Without either setting, an empty Formula still yields no entry and A1 still sits under Formula.

Null needs a thought, because KeepEmpty can now put a null in the dictionary. The serializer writes that as a JSON null, and a reader can receive an explicit null today, so this is no new kind of input. Only a reference or nullable property can hold null in the first place, so such a property gets back something it can accept. A nullable bool gains most: null, false and true become three distinguishable entries.

Name also makes it possible to give two properties of one class the same key. The dictionary's Add refuses a second entry with the same key, so that mistake surfaces as an exception while writing as soon as both values are present. I leave it at that. Picking a winner quietly would lose data, and a separate check would be more machinery than an annotation error deserves. The other caution is that giving Name to a property already in use changes its key for the client, which is the annotating author's decision to make.

TALTANORException is the one place where Name cannot work in both directions. It is rebuilt from entries with the fixed keys ErrorCode and Message, not by walking its marked properties. I keep those keys, since clients probably know them, and say in a comment there and on the setting that a renamed property of that type would not be found when read. The opening description of the converter also needs adjusting, because it states the dropping of empty values as unconditional and mentions only a flag on the attribute.

Tests should first fix the default: a class using plain Serialize(true) with a null, an empty string, a false and a zero yields only the zero, under the property name. Then a bool whose constructor value is true should survive a round trip as false when KeepEmpty is set, and an empty string and a null should each appear as entries. A property with Name should be written under that key and read from it, and an entry under the C# name alone should be ignored. Finally, Serialize(false) should keep a property out even when KeepEmpty is set, since the flag is tested first.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to and from the dictionaries that JavaScriptSerializer works with, for types
  * deriving from the empty TALTANORDataType class and for TALTANORException. Serialize reflects
- * over public properties and keeps only those marked [Serialize(true)]. It also drops nulls, empty
- * strings and false booleans, so a reader must treat a missing key as the default. Deserialize
+ * over public properties and keeps only those marked [Serialize(true)]. Unless a property sets
+ * KeepEmpty, it also drops nulls, empty strings and false booleans, so a reader must treat a
+ * missing key as the default. Deserialize
  * either rebuilds a TALTANORException from its ErrorCode and Message entries, or creates the
  * target type through its parameterless constructor and copies in the matching marked properties.
  * Values whose runtime type does not fit the property are converted first. SerializeAttribute
- * carries the per-property flag that both directions read.
+ * carries the per-property flag and the optional entry name that both directions read, plus the
+ * KeepEmpty option that only Serialize reads.
  */
 using System;
 using System.Collections.Generic;
@@ -55,37 +57,16 @@
                     // the output entirely.
                     if (attr != null && ((SerializeAttribute)attr).IsSerialization)
                     {
+                        SerializeAttribute setting = (SerializeAttribute)attr;
                         object value = p.GetValue(obj, null);
-                        // 判断JsonData中是否存放否定的属性，JsonData中只存放有值的属性
-                        if (value != null)
+                        // JsonData中默认只存放有值的属性，KeepEmpty为true的属性总是存放
+                        // Without KeepEmpty an empty Formula produces no Formula key at all, and a
+                        // false is lost if the constructor of the target type sets true.
+                        if (setting.KeepEmpty || !IsEmptyValue(value))
                         {
-                            Type type = value.GetType();
-                            // 对null对象判断处理，只有值不为null字段才放入jsonData中
-                            if (type.Name == "String")
-                            {
-                                // A string is written only when it has at least one character, so
-                                // an empty Formula produces no Formula key at all.
-                                if (!String.IsNullOrEmpty(value as String))
-                                {
-                                    jsonData.Add(p.Name, value);
-                                }
-                            }
-                            else if (type.Name == "Boolean")
-                            {
-                                // A Boolean is written only when true, so after a round trip false
-                                // and an absent key both leave a bool property at false.
-                                if ((Boolean)value)
-                                {
-                                    jsonData.Add(p.Name, value);
-                                }
-                            }
-                            else
-                            {
-                                // Other values, including numeric zero and nested objects or
-                                // arrays, are added unchanged, and the serializer processes them
-                                // further.
-                                jsonData.Add(p.Name, value);
-                            }
+                            // The value is added unchanged, and the serializer processes nested
+                            // objects or arrays further.
+                            jsonData.Add(GetEntryName(p, setting), value);
                         }
                     }
                 }
@@ -108,6 +89,8 @@
             {
                 String errorCode = null;
                 String message = null;
+                // The keys ErrorCode and Message are fixed here. A Name set on a property of the
+                // exception is not consulted when it is read back.
                 // 如果字典中包含ErrorCode的词条，则对其进行处理
                 if (dictionary.ContainsKey("ErrorCode"))
                 {
@@ -156,11 +139,13 @@
                         if (attr != null && ((SerializeAttribute)attr).IsSerialization)
                         {
                             // 如果字典中包含指定词条，则对其进行处理
-                            if (dictionary.ContainsKey(p.Name))
+                            // The key is worked out the same way as in Serialize.
+                            string entryName = GetEntryName(p, (SerializeAttribute)attr);
+                            if (dictionary.ContainsKey(entryName))
                             {
                                 // A parsed value whose runtime type does not fit the property type
                                 // is first converted to that type by the serializer.
-                                object value = dictionary[p.Name];
+                                object value = dictionary[entryName];
                                 // For example, an int parsed from JSON into a long property, or a
                                 // nested dictionary into a TALTANORDataType-typed property, goes
                                 // through ConvertToType. That call can come back into this
@@ -200,6 +185,38 @@
                 return sTypes;
             }
         }
+
+        /// <summary>
+        /// 获取属性在字典中的词条名，没有指定Name时使用属性名
+        /// </summary>
+        /// <param name="p">需要转换的属性</param>
+        /// <param name="setting">属性上的Serialize设置</param>
+        /// <returns>词条名</returns>
+        private static string GetEntryName(PropertyInfo p, SerializeAttribute setting)
+        {
+            return String.IsNullOrEmpty(setting.Name) ? p.Name : setting.Name;
+        }
+
+        /// <summary>
+        /// 判断是否为默认不存放的值：null、空字符串和false
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>默认不存放时返回true</returns>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is Boolean)
+            {
+                return !(Boolean)value;
+            }
+            // Only a zero-length string is left to find. Numeric zero and empty arrays count as
+            // values and are always written.
+            String text = value as String;
+            return text != null && text.Length == 0;
+        }
     }
 
     /// <summary>
@@ -214,6 +231,16 @@
         private bool isSerialization;
 
         /// <summary>
+        /// 词条名
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// 是否存放空值
+        /// </summary>
+        private bool keepEmpty;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="isSerialization">是否进行序列化/反序列化处理</param>
@@ -232,5 +259,25 @@
             get { return isSerialization; }
             set { isSerialization = value; }
         }
+
+        /// <summary>
+        /// 属性在字典中的词条名，不指定时使用属性名
+        /// </summary>
+        // Both directions use this key, except that TALTANORException is always read back from the
+        // fixed keys ErrorCode and Message. Two properties of one class must not share a name.
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// 值为null、空字符串或false时是否仍然存放，默认不存放
+        /// </summary>
+        public bool KeepEmpty
+        {
+            get { return keepEmpty; }
+            set { keepEmpty = value; }
+        }
     }
 }
